The status bar says too little about most selections. Selecting several nodes gives only a count, such as "3 selected", with no geometry size. A group reports triangles but no vertices or number of meshes, and a node that has both its own mesh and children with meshes silently leaves the children out. Users who keep an eye on model size need these figures. Show mesh, vertex and triangle totals for multi-selections, groups and parents with meshes below them, counting each node once even when selections overlap. A lone mesh without mesh children should read as it does today.

The selection text has three shapes today. With more than one node selected it is the count followed by "selected" and nothing else. With a single node that has no mesh it is the name, the word group and a triangle total from SubtreeTris. With a single node that has a mesh it is that mesh's vertex and triangle counts. The three shapes answer different questions, and the least informative one appears exactly when the user has picked the most geometry.

The cause is that the only subtree figure on hand is SubtreeTris, which recurses over Children and adds up triangles. It knows nothing about vertices or the number of meshes, and it takes a single starting node. The mesh branch never calls it, so a body with parts attached beneath it looks as small as the body alone. Nothing on screen tells the user that those parts were left out.

The tempting shortcut for a multi-selection is to call SubtreeTris for every selected node and add the results. That is wrong as soon as a parent and one of its descendants are both selected, because the descendant is reached twice. Adding only the selected nodes' own meshes avoids the double count but makes a selected group worth zero, which contradicts what the same group reports when selected alone. I want one definition that holds for one node or many: the union of the selected subtrees.

So I write a single walk, MeasureSubtrees, that takes any number of starting nodes and gives back mesh, vertex and triangle totals together. It keeps a set of nodes already visited and skips a node it meets again. Skipping is safe whichever order the nodes come up in: when a node is first visited its children are queued, so by the time it turns up a second time its subtree is either counted or waiting. An explicit stack replaces recursion, which lets several starting nodes share one visited set without passing it through every call.

The totals travel in a small record struct, SubtreeTotals, which also formats itself. Three messages now end in the same phrase, and keeping the wording in one place means the singular "1 mesh" and the plural are handled once. Vertices and triangles accumulate in long, in line with the long that SubtreeTris already returns, so a big selection does not overflow where a single mesh would fit.

Take a group holding two cubes, each with 8 vertices and 12 triangles. Selected alone under the name Arm, it reads "Arm: group, 24 tris" at present; it will read "Arm: group, 2 meshes, 16 verts, 24 tris". If the user selects that group and one of its cubes together, the present text is just "2 selected". The new text is "2 selected: 2 meshes, 16 verts, 24 tris", where a naive sum over the selected nodes would claim 36 triangles. The number before "selected" still counts selected nodes, not meshes, so the two figures can rightly differ.

For a node with its own mesh I leave the existing wording at the front and add a bracketed total only when the walk finds more than one mesh. A cube named Body with another such cube beneath it goes from "Body: 8 verts, 12 tris" to the same words followed by "(with children: 2 meshes, 16 verts, 24 tris)". A lone mesh finds one mesh and keeps its present text exactly, and so does a mesh whose only children are empty groups. An empty group reports 0 meshes, 0 verts and 0 tris, which is plain enough not to need wording of its own. "No selection" is unaffected.

SubtreeTris keeps its name, signature and meaning but now takes its answer from the shared walk. MainWindow is a partial class, so another part of it may call that helper, and two traversals with separate rules could drift apart. For an ordinary tree the result is the same, since no node is reachable twice from one root. Selection is probably an enumerable of SceneNode, given that it has a Count and sits beside Selected; a build will confirm that it can be handed straight to the walk. The cost is one pass over the selected subtrees per status refresh, where the multi-selection and plain mesh branches do no walk now.

Tests should pin down the overlap case first: a parent and its child selected together must equal the parent alone, in both selection orders. Next come two disjoint nodes, whose totals must add up, then a group nested inside another group, an empty group, and a mesh with and without mesh children, to fix when the bracket appears. Two distinct nodes that share one mesh object should count it twice, because the visited set holds nodes and not meshes; that matches what SubtreeTris does with such a pair today.

@@ -2,9 +2,11 @@
  * Builds the status bar text from the current selection, the scene's triangle total and graphics
  * info, then refreshes a memory readout. A warning banner appears once the process's private
  * memory passes half of the GC's available-memory limit. UpdateStatus calls UpdateMemoryWarning at
- * its end, so every status refresh also refreshes memory.
+ * its end, so every status refresh also refreshes memory. Groups, multi-selections and parents of
+ * other meshes are described by mesh, vertex and triangle totals over their subtrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +19,13 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>Geometry totals over one or more subtrees.</summary>
+    private readonly record struct SubtreeTotals(int Meshes, long Verts, long Tris)
+    {
+        public string Summary =>
+            $"{Meshes:N0} {(Meshes == 1 ? "mesh" : "meshes")}, {Verts:N0} verts, {Tris:N0} tris";
+    }
+
     private void UpdateStatus()
     {
         // When the status text control is absent nothing is updated, including the memory readout.
@@ -25,14 +34,22 @@
         if (_scene.Selected is { } n)
         {
             if (_scene.Selection.Count > 1)
-                sel = $"{_scene.Selection.Count} selected";
+                sel = $"{_scene.Selection.Count} selected: {MeasureSubtrees(_scene.Selection).Summary}";
             else
             {
                 var m = n.Mesh;
-                // A node without a mesh is reported as a group, and SubtreeTris sums triangles
-                // recursively over its whole subtree.
-                sel = m is null ? $"{n.Name}: group, {SubtreeTris(n):N0} tris"
-                                : $"{n.Name}: {m.VertexCount:N0} verts, {m.TriangleCount:N0} tris";
+                var whole = MeasureSubtrees(new[] { n });
+                // A node without a mesh is reported as a group, with totals over its whole subtree.
+                // A node with a mesh shows its own counts first, and the subtree totals only when
+                // there are other meshes below it.
+                if (m is null)
+                    sel = $"{n.Name}: group, {whole.Summary}";
+                else
+                {
+                    sel = $"{n.Name}: {m.VertexCount:N0} verts, {m.TriangleCount:N0} tris";
+                    if (whole.Meshes > 1)
+                        sel += $" (with children: {whole.Summary})";
+                }
             }
         }
         else sel = "No selection";
@@ -43,6 +60,28 @@
             "LMB: select/drag handle, RMB: orbit, MMB: pan, wheel: zoom, Q/W/E/R/B: select/move/rotate/scale/sculpt";
 
         UpdateMemoryWarning();
+    }
+
+    /// <summary>Geometry totals over the given nodes and everything below them.</summary>
+    private static SubtreeTotals MeasureSubtrees(IEnumerable<SceneNode> roots)
+    {
+        var seen = new HashSet<SceneNode>();
+        var pending = new Stack<SceneNode>(roots);
+        var meshes = 0;
+        long verts = 0, tris = 0;
+        while (pending.TryPop(out var node))
+        {
+            // A root can lie inside another root's subtree; each node counts only once.
+            if (!seen.Add(node)) continue;
+            if (node.Mesh is { } mesh)
+            {
+                meshes++;
+                verts += mesh.VertexCount;
+                tris += mesh.TriangleCount;
+            }
+            foreach (var child in node.Children) pending.Push(child);
+        }
+        return new SubtreeTotals(meshes, verts, tris);
     }
 
     private void UpdateMemoryWarning()
@@ -84,5 +123,5 @@
 
     /// <summary>Total triangle count in a node's subtree.</summary>
     private static long SubtreeTris(SceneNode node)
-        => (node.Mesh?.TriangleCount ?? 0) + node.Children.Sum(SubtreeTris);
+        => MeasureSubtrees(new[] { node }).Tris;
 }
